Once the page starts marking a question, the task pane offers it no way to simply stop. The only thing that ends a mark in progress is starting another one, so a user who wants to go back to ordinary editing has to begin a mark they do not want. Let the page call EndStampEvent, with no arguments, to end the mark in progress without starting a new one. The call should return true if there was one to end and false if not. Failures should reach the page as they do for the other calls.

The pane keeps the mark in progress in currentStamp. In the present lines the field is read in one place, the top of startStamp, where a non-null value gets end() called on it just before the new stamp is configured and started. Ending is therefore only a side effect of starting. The three functions registered in StaticInit are ActionEvent, DrawTreeEvent and HightLightEvent, and none of those names stands for ending a mark, so the page can replace a stamp but cannot put it down.

The cause is small: the ability exists, since end() is already called safely on whatever stamp is held, but it is buried inside a method that always goes on to start something. What is needed is to separate the ending from the starting and give the page a door to it. I do that with a private endCurrentStamp, which startStamp uses for its first step and a new handler uses alone.

The obvious alternative is another action name going through ActionEvent. That name is parsed into ActionEventType, so a new action needs a new enum member, and that type is defined elsewhere. Borrowing an existing member for a meaning it does not have would confuse the page. A fourth registered function fits the way DrawTreeEvent and HightLightEvent already sit beside ActionEvent, and it keeps the whole feature within this control.

The same consideration decides how the answer travels. ActionEventCallBack wants an ActionEventType for every result, and I have no honest one for a stopped mark. JSExtInvokeArgs has a ReturnValue, so the handler sets that, and the page reads the outcome where it made the call. Errors are different: Exception_Event_Notify is already the channel for them, so the catch block logs and notifies exactly as the neighbouring handlers do. It also sets the return value to false, so the page gets a boolean in every case.

Take a page that starts a stamp A and then wants to stop. Under the present lines currentStamp is A, and it stays A until startStamp runs again with some B; then A.end() runs, B starts and the field becomes B. The user has swapped one mark for another. Under the new lines EndStampEvent calls A.end(), sets currentStamp to null and returns true, and nothing is started.

If the page calls EndStampEvent a second time straight away, endCurrentStamp finds null, returns false and calls nothing. If it then starts B, startStamp also finds null, so A is not ended again; B is configured, started and stored. Starting B directly while A is held still behaves as today: A ends first, then B starts. That also holds when both are the same object, which is ended and then started again.

Clearing the field has one consequence inside startStamp. Today, if start() throws, currentStamp still refers to the stamp that was just ended, and the comment there says so. With the shared helper it is null at that point, so the comment has to change. I think null is the better state, because otherwise EndStampEvent would answer true for a stamp that had already been ended. The next start simply skips a repeated end().

The order inside the helper matters too. I clear the field after end() returns, not before. If end() throws, the stamp is still held, the page receives the error message along with false, and a further call can try again. Clearing first would lose the only reference to a stamp that may still be reacting to the document. This matches what startStamp does today, where an exception from end() also leaves the field as it was.

The return value needs careful wording. It says whether the pane held a stamp to end, not whether the user was halfway through placing marks. A stamp that has placed all its marks is probably still held here, since nothing in this file clears the field apart from the new helper. In that case the call ends it once more and returns true. startStamp already calls end() on whatever it holds without asking about its state, so this asks nothing new of the stamp. I record the point in the field's comment.

The handler reads no arguments and does not assign PARAMS, so the values findQuestion depends on are not disturbed. It does not alter the question tree itself either. A question that was added just before its mark began therefore stays in the tree even if it has no marks yet; taking it out remains a separate decision for the user. Whatever end() does with a half-placed mark is the same as what happens now when another stamp takes over.

As far as I know, the add-in constructs the control, which runs StaticInit, and calls Init afterwards. So the new function is registered before Init has run. That is harmless, because it touches only currentStamp, which is null until something starts, and the answer is false. Init keeps its signature and the three existing registrations keep their names. The file header and the class summary both count or list the page's functions and say how results come back, so both need to mention the fourth one and its return value.

A test should pin down the sequence with a stamp that counts its calls. Ending with nothing held returns false and touches no stamp; start then end gives exactly one end() and true; a second end gives false with the count unchanged; starting another stamp afterwards does not end the first again. One more case should make end() throw and check for false, one exception notification, and a successful retry. I would also keep a case where one stamp directly replaces another, since that path now runs through the shared helper.

@@ -1,11 +1,13 @@
 /*
- * Hosts the question-marking task pane. A web page in webView1 calls three registered functions,
- * and each handler turns the call into work on the question tree under root and on the Word
- * document. ActionEvent parses the action name into ActionEventType and dispatches it: starting a
- * stamp, clearing bookmarks, removing a question, auto identification, the multi-setting window,
- * or cutting the finished document. Results and errors go back to the page through
- * ActionEventCallBack. Init must run before any page call, because the handlers use root, document
- * and autoIdentification. ActionEvent and HightLightEvent share PARAMS, which findQuestion reads.
+ * Hosts the question-marking task pane. A web page in webView1 calls four registered functions.
+ * Three of the handlers turn the call into work on the question tree under root and on the Word
+ * document; the fourth, EndStampEvent, only ends the stamp in progress. ActionEvent parses the
+ * action name into ActionEventType and dispatches it: starting a stamp, clearing bookmarks,
+ * removing a question, auto identification, the multi-setting window, or cutting the finished
+ * document. Results and errors go back to the page through ActionEventCallBack, except that
+ * EndStampEvent gives its result as the return value of the call. Init must run before any other
+ * page call, because those handlers use root, document and autoIdentification. ActionEvent and
+ * HightLightEvent share PARAMS, which findQuestion reads.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// 试题标记的任务窗格：页面（tkVstoDomain）调用 ActionEvent（action 为 ActionEventType 的名称）、
-    /// DrawTreeEvent 和 HightLightEvent，结果回传给页面的 ActionEventResult
+    /// DrawTreeEvent、HightLightEvent 和 EndStampEvent，结果回传给页面的 ActionEventResult；
+    /// EndStampEvent 的结果则是该调用的返回值
     /// </summary>
     public partial class OpertionControl : UserControl
     {
@@ -37,7 +40,9 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// startStamp ends this stamp before it starts another.
+        /// The stamp startStamp last started, or null when there is none to end. endCurrentStamp
+        /// ends it and clears the field, for startStamp and for the page's EndStampEvent. Nothing
+        /// else in this file clears it, so a stamp can still be held after its marks are placed.
         /// </summary>
         private StampOperate currentStamp;//正在进行的标记
 
@@ -52,6 +57,8 @@
             this.webView1.RegisterJSExtensionFunction("ActionEvent", new JSExtInvokeHandler(ActionEvent));
             this.webView1.RegisterJSExtensionFunction("DrawTreeEvent", new JSExtInvokeHandler(DrawTreeEvent));
             this.webView1.RegisterJSExtensionFunction("HightLightEvent", new JSExtInvokeHandler(HightLightEvent));
+            // Takes no arguments and returns true or false to the page.
+            this.webView1.RegisterJSExtensionFunction("EndStampEvent", new JSExtInvokeHandler(EndStampEvent));
         }
 
         /// <summary>
@@ -225,6 +232,27 @@
         }
 
         /// <summary>
+        /// 结束正在进行的标记，不开始新的标记；返回是否有标记被结束，出错时返回 false 并通知页面
+        /// </summary>
+        private void EndStampEvent(object sender, JSExtInvokeArgs _event)
+        {
+            try
+            {
+                // No arguments are read and PARAMS is left alone. The handler does not change the
+                // tree either, so a question from Custom_Question_Add stays there even if it has
+                // no marks yet.
+                _event.ReturnValue = this.endCurrentStamp();
+            }
+            catch (Exception ex)
+            {
+                // The stamp is still held after a failed end, so the page can call again.
+                _event.ReturnValue = false;
+                logger.Info(ex);
+                this.ActionEventCallBack(ActionEventType.Exception_Event_Notify, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 选中试题的题干、答案或解析（targetType）；选区含起止标记，由代码选中的不提示
         /// </summary>
         private void HightLightEvent(object sender, JSExtInvokeArgs _event)
@@ -262,16 +290,28 @@
         /// </summary>
         private void startStamp(StampOperate stamp, StampType stampType)
         {
-            if (this.currentStamp != null)
-            {
-                // The previous stamp is ended even when it is the same object as stamp, which then
-                // starts again.
-                this.currentStamp.end();
-            }
+            // The previous stamp is ended even when it is the same object as stamp, which then
+            // starts again.
+            this.endCurrentStamp();
             stamp.setStampType(stampType);
             stamp.start();
-            // If start throws, currentStamp still points at the stamp that was just ended.
+            // If start throws, currentStamp stays null, because the previous stamp was ended.
             this.currentStamp = stamp;
+        }
+
+        /// <summary>
+        /// 结束正在进行的标记；没有可结束的标记时返回 false
+        /// </summary>
+        private bool endCurrentStamp()
+        {
+            if (this.currentStamp == null)
+            {
+                return false;
+            }
+            this.currentStamp.end();
+            // Cleared only after end returns, so a stamp whose end throws can be ended again.
+            this.currentStamp = null;
+            return true;
         }
 
         private PaperQuestion findQuestion()
